The on-screen analog pad always reports eight directions, so diagonals come through even in screens that only want up, down, left and right. The handler already has a four-way split, but nothing can switch it on. Games should be able to choose a four-way pad at run time. Eight-way stays the default, and the stored last-direction angle should mean the same thing in both modes.

In key_on_proc_ana, a touch that lands on the pad outside the inner dead zone gets an angle in 4096 units from search_deg4096. That angle becomes a direction in one of two branches chosen by the local deg_max. deg_max is set to 8 just before and never changes, so only the eight-way branch ever runs. The `deg_max == 4` branch shifts the angle by half a quarter, wraps it, divides it into a sector, doubles the sector and switches on the result. That code is written but can never run, and no caller can ask for a pad without diagonals.

The fix is to keep the requested split in a field that defaults to 8 and have deg_max read from it. A small public setter lets a screen pick 4, and the setter clamps any other value back to 8, because the handler only knows how to divide into those two counts. I am reusing the existing branch rather than adding a second pad handler or masking diagonal bits in key_ctrl. Masking afterwards would still report 64|8 near the boundary, and it would need every diagonal mapped back to one axis, which the sector arithmetic already does with proper quarter-width sectors.

The four-way branch needs one fix before it can be used. It overwrites deg with the doubled sector index (0, 2, 4 or 6), and shortly after the branch that value is stored in shared_data.analog_key_dir_idx_old. In eight-way mode, that field holds the shifted and wrapped angle, and the out-of-pad logic compares it with -1. Other code probably reads it as an angle too. So the four-way branch will switch on `deg / ( 4096 / deg_max )` directly and leave deg as the shifted angle. The switch then only needs cases 0 to 3, mapping to 64, 8, 128 and 1, which are the single bits of the eight-way order. The unused kofs local goes away with the old index arithmetic.

Take a raw angle of 900 with the pad set to four-way. Adding 512 gives 1412, the sector is 1412 / 1024 = 1, the key is 8, and analog_key_dir_idx_old holds 1412. Under the present branch the same input would store 2 there. A raw angle of 3900 becomes 4412, wraps to 316, lands in sector 0 and gives 64, so the 0 direction still straddles the wrap point as it does in eight-way mode. With the default of 8, nothing changes, because the eight-way branch and everything outside the switch stay as they are.

Other paths are unaffected. The dead zone still replays old_key, the out-of-pad case still marks -1, and modes 512 and _KEY_DIR_SELECT still clear the flags. A test should set four-way and check angles on each side of 512, 1536, 2560 and 3584 (for example 511 gives 64 and 513 gives 8). It should check that no diagonal pair ever appears and that analog_key_dir_idx_old equals the shifted angle. It should also check that passing 6 or 0 to the setter leaves eight-way behaviour.

@@ -456,6 +456,17 @@
 	}
 
 	//=============================================================================
+	//	Number of directions the on-screen analog pad is split into: 4 or 8.
+	private int analog_pad_dir_max = 8;
+
+	public void analog_pad_dir_set( int dir_max )
+	{
+		// Any value other than 4 falls back to the eight-way split, so key_on_proc_ana never
+		// has to divide the pad into a sector count it cannot map to key bits.
+		analog_pad_dir_max = ( dir_max == 4 ) ? 4 : 8;
+	}
+
+	//=============================================================================
 	public void key_on_proc_ana( int key_idx, int key_mode )
 	{
 		int drag_mode;
@@ -517,7 +528,7 @@
 				int deg_max;
 
 				key = 0;
-				deg_max = 8;
+				deg_max = analog_pad_dir_max;
 				dist = get_distance( rx, ry, sys_button_set_move[key_idx, uj_dist_proc, 0], sys_button_set_move[key_idx, uj_dist_proc, 1] );
 
 				// Inside the inner dead zone (KEY_DIR_6 or KEY_DIR_8, chosen by japan) no new
@@ -552,7 +563,6 @@
 
 				if ( deg_max == 4 )
 				{
-					int kofs;
 					int kuni;
 
 					kuni = 4096 / deg_max / 2;
@@ -565,37 +575,21 @@
 					{
 						deg -= 4096;
 					}
-					kofs = deg % ( 4096 / deg_max );
-					deg = deg / ( 4096 / deg_max );
-					if ( deg_max == 4 )
-					{
-						deg = ( deg * 2 );
-					}
-					switch ( deg )
+					// deg keeps the shifted angle for analog_key_dir_idx_old; only the quarter
+					// index picks the bit, in the single-bit order of the eight-way split.
+					switch ( deg / ( 4096 / deg_max ) )
 					{
 					case 0:
 						key |= 64;
 						break;
 					case 1:
-						key |= 64 | 8;
+						key |= 8;
 						break;
 					case 2:
-						key |= 8;
+						key |= 128;
 						break;
 					case 3:
-						key |= 8 | 128;
-						break;
-					case 4:
-						key |= 128;
-						break;
-					case 5:
-						key |= 128 | 1;
-						break;
-					case 6:
 						key |= 1;
-						break;
-					case 7:
-						key |= 1 | 64;
 						break;
 					}
 				}
